The release-notes dialog keeps its notes in a plain auto-sized label on a form whose layout is fixed. The label never wraps, so a long item runs off the right edge and is cut. It also has nothing below it but the "不再提示" check box and the two buttons, so a few more items would run underneath them. The notes should always be readable in full: wrapped to the dialog's width, scrollable when they are too long, and the dialog should open tall enough to show them all when the screen allows.

Today the Load handler builds the notes with a StringBuilder and assigns them to lblUpdateDetails. That label is AutoSize, has no size limit and sits directly on the form at (55, 57). The form's ClientSize is 838 by 256. The check box sits at (67, 201), and both buttons have their top edge at y 217. Nothing bounds the label. AutoSize without a MaximumSize grows to the full width of the widest line and the full height of all lines, and it never wraps.

That causes two problems, one on each axis. Horizontally, a line only has 783 pixels (838 minus 55) before it is clipped by the form's edge. Items 6 and 7 are long mixed CJK and digit lines, and they already use most of that space at 10.5 pt. Any larger system font scale, or a slightly longer item, cuts the end of the line off. The phone numbers sit right at those line ends. Vertically, the designer size for the empty label is 14 pixels high, so a line is about 14 pixels. Nine lines starting at y 57 end near 183, just above the check box at 201. Two more items would end near 211 and run under the check box. The form has the default sizable border and SizeGripStyle.Show, but no control is anchored, so dragging the window bigger does nothing for the notes.

The fix needs a bounded area for the notes that scrolls when they do not fit. The least intrusive way is to keep lblUpdateDetails as it is and put it inside a Panel with AutoScroll set. The panel covers the space between the title and the check box: location (17, 50), size 804 by 145, so it ends at y 195, above the check box. Inside the panel the label moves to (38, 7). Its position on screen therefore stays at (55, 57), as before. The panel takes TabIndex 4, which no control uses yet. A panel is not a tab stop, so focus order does not change.

I considered swapping the label for a read-only multiline TextBox with scroll bars. The field name lblUpdateDetails would then describe the wrong control type. The box would also draw a border and a selection caret, and the text would need "\r\n" instead of the "\n" the Load handler appends. The panel keeps the label, its font and the Load text untouched. The only new surface is the container.

Wrapping comes from the label's MaximumSize. An AutoSize label whose MaximumSize has a width and a height of 0 wraps at that width and still grows downward freely. The width has to follow the panel, so a helper computes it from pnlDetails.Width. It subtracts the label's Left, a small 8-pixel right margin and SystemInformation.VerticalScrollBarWidth. I reserve the scroll-bar width on purpose, even while the bar is hidden. If I used the client width, the text would wrap one way, the bar would appear, the client width would shrink and the text would have to re-wrap. That is the kind of layout feedback loop worth avoiding. The helper floors the width at 50 so a tiny window cannot produce a zero or negative maximum. Zero would mean "no limit" and silently disable wrapping. The same helper runs from Load and from a Resize handler on the panel, so wrapping follows the window when it is resized.

To make resizing mean something, the panel is anchored on all four sides. The check box is anchored Bottom and Left. The two buttons are anchored Bottom only, which in WinForms keeps them moving with the bottom edge and shifts them by half of any width change, so they stay roughly centred as they are now. The form's MinimumSize is set to its size at Load. A user can enlarge the dialog but cannot shrink it below the designed layout, where the anchored controls would start to collide.

The other half of the request is that the dialog should open tall enough to show every note when possible. After setting the text and fitting the width, the Load handler compares the label's Bottom plus the panel's AutoScrollMargin height with the panel's client height. If the notes need more room, the form grows by exactly that shortfall, capped at the height of the working area of the screen it opens on. Because the panel is anchored, it takes all of that growth. If the taller window would hang below the working area, its Top is pulled up, but not above the working area's top. Whatever still does not fit is reached with the panel's scroll bar. Finally, AutoScrollPosition is reset to the origin so the dialog always opens at the first note.

Worked through with the current nine notes: the label inside the panel starts at y 7, and nine lines of about 14 pixels end near 133. With the 8-pixel AutoScrollMargin that is about 141, below the panel's 145-pixel client height. No growth happens, no scroll bar appears, and the dialog looks as it does today, except that a line wider than the wrap width now wraps. Assuming the usual 17-pixel scroll bar, the wrap width is 804 − 17 − 38 − 8 = 741 pixels. A line between 741 and 783 pixels wide used to fit on one line and now takes two. That is a small visual difference and the price of never clipping.

With eleven notes, the label ends near 7 + 11 × 14 = 161, plus 8 gives 169. That is 24 pixels more than the panel shows. The form grows 24 pixels, the panel grows with it, the check box and buttons move down, and all eleven notes show without scrolling. Under the present code the same eleven notes would end around y 211 on the form, under the check box.

Some edge cases matter. While the notes are still too tall at Load, the panel shows its vertical bar and its client width drops by the bar width. The label's right edge is 38 + 741 = 779, which still fits inside 787, so no horizontal bar appears either before or after the growth. The Resize handler is attached after the panel's Size is set in InitializeComponent, and the label already exists by then. The CJK text has no spaces to break on, but the label's text rendering breaks between CJK characters, so the wrap works for these notes. Item 8 is split by hand into two lines with an indented continuation. That stays as it is; the indent simply begins a new line as before.

Nothing about the dialog's result changes. btnOK_Click still calls TextOperate.SaveAgencyFund with Application.ProductVersion only when checkWarm is ticked, and both buttons still set DialogResult as before. The texts, the title and the tab order of the existing controls stay. The comment in the Load handler says the label grows to fit the text. That is no longer the whole story, so the comment now says the label wraps within a scrolling panel.

A test should pin down a few things. The label's MaximumSize width follows the panel after a resize and never drops below 50. Nine notes leave the form at its designed height. A longer set of notes grows the form by the exact shortfall, and never past the working area. The panel's scroll position is at the top after Load. A check that the label stays a child of the panel, and that the panel's bottom stays above the check box for any size at or above the minimum, would also catch layout regressions.

@@ -26,6 +26,8 @@
 
 		private Button btnCancel;
 
+		private Panel pnlDetails;
+
 		public frmAgencyWarm()
 		{
 			this.InitializeComponent();
@@ -51,8 +53,9 @@
 
 		private void frmAgencyWarm_Load(object sender, EventArgs e)
 		{
-			// The notes are built at load time; each item ends in a newline except the last, and
-			// the details label is AutoSize so it grows to fit the text.
+			// The notes are built at load time; each item ends in a newline except the last. The
+			// details label sits in a scrolling panel and wraps to the panel's width, so long
+			// items and long lists never run under the check box or the buttons.
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("1. 导入成功的订单， 在拉取单号之前， 可以修改订单信息， 拉取之后不允许修改\n");
 			stringBuilder.Append("2. 已打印的订单再次打印新单号时增加打印份数选项， 默认选择1份。再次打印旧单号没有份数选择\n");
@@ -64,6 +67,41 @@
 			stringBuilder.Append("8. 分公司下载自动录单申请表交于省区电子面单对接人，确认系统自动录单功能配置成功后客户方可发货，\n");
 			stringBuilder.Append("   总部电子面单项目组咨询电话：010-55550100-1002/1003");
 			this.lblUpdateDetails.Text = stringBuilder.ToString();
+			this.FitDetailsToPanel();
+			this.GrowToShowDetails();
+			this.pnlDetails.AutoScrollPosition = new Point(0, 0);
+		}
+
+		private void pnlDetails_Resize(object sender, EventArgs e)
+		{
+			this.FitDetailsToPanel();
+		}
+
+		private void FitDetailsToPanel()
+		{
+			// Wrap the notes at the panel's width. Room for the vertical scroll bar is kept even
+			// while it is hidden, so the text does not re-flow when the bar comes and goes.
+			int width = this.pnlDetails.Width - SystemInformation.VerticalScrollBarWidth - this.lblUpdateDetails.Left - 8;
+			this.lblUpdateDetails.MaximumSize = new Size(Math.Max(width, 50), 0);
+		}
+
+		private void GrowToShowDetails()
+		{
+			// The designed size is the smallest the dialog may be made; beyond it, grow the
+			// dialog until every note fits, but never past the working area of its screen.
+			// Whatever still does not fit is reached with the panel's scroll bar.
+			base.MinimumSize = base.Size;
+			int missing = this.lblUpdateDetails.Bottom + this.pnlDetails.AutoScrollMargin.Height - this.pnlDetails.ClientSize.Height;
+			if (missing <= 0)
+			{
+				return;
+			}
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			base.Height = Math.Max(Math.Min(base.Height + missing, workingArea.Height), base.MinimumSize.Height);
+			if (base.Bottom > workingArea.Bottom)
+			{
+				base.Top = Math.Max(workingArea.Top, workingArea.Bottom - base.Height);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,6 +121,8 @@
 			this.btnOK = new Button();
 			this.checkWarm = new CheckBox();
 			this.btnCancel = new Button();
+			this.pnlDetails = new Panel();
+			this.pnlDetails.SuspendLayout();
 			base.SuspendLayout();
 			this.lblUpdateTip.AutoSize = true;
 			this.lblUpdateTip.Font = new Font("宋体", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 134);
@@ -93,10 +133,20 @@
 			this.lblUpdateTip.Text = "v3.1.1.1版更新内容如下:";
 			this.lblUpdateDetails.AutoSize = true;
 			this.lblUpdateDetails.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-			this.lblUpdateDetails.Location = new Point(55, 57);
+			this.lblUpdateDetails.Location = new Point(38, 7);
 			this.lblUpdateDetails.Name = "lblUpdateDetails";
 			this.lblUpdateDetails.Size = new Size(0, 14);
 			this.lblUpdateDetails.TabIndex = 1;
+			this.pnlDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.pnlDetails.AutoScroll = true;
+			this.pnlDetails.AutoScrollMargin = new Size(0, 8);
+			this.pnlDetails.Controls.Add(this.lblUpdateDetails);
+			this.pnlDetails.Location = new Point(17, 50);
+			this.pnlDetails.Name = "pnlDetails";
+			this.pnlDetails.Size = new Size(804, 145);
+			this.pnlDetails.TabIndex = 4;
+			this.pnlDetails.Resize += new EventHandler(this.pnlDetails_Resize);
+			this.btnOK.Anchor = AnchorStyles.Bottom;
 			this.btnOK.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			this.btnOK.Location = new Point(284, 217);
 			this.btnOK.Margin = new Padding(3, 3, 3, 0);
@@ -106,12 +156,14 @@
 			this.btnOK.Text = "确认";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			this.checkWarm.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.checkWarm.Location = new Point(67, 201);
 			this.checkWarm.Name = "checkWarm";
 			this.checkWarm.Size = new Size(72, 16);
 			this.checkWarm.TabIndex = 5;
 			this.checkWarm.Text = "不再提示";
 			this.checkWarm.UseVisualStyleBackColor = true;
+			this.btnCancel.Anchor = AnchorStyles.Bottom;
 			this.btnCancel.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			this.btnCancel.Location = new Point(458, 217);
 			this.btnCancel.Margin = new Padding(3, 3, 3, 0);
@@ -127,7 +179,7 @@
 			base.Controls.Add(this.checkWarm);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
-			base.Controls.Add(this.lblUpdateDetails);
+			base.Controls.Add(this.pnlDetails);
 			base.Controls.Add(this.lblUpdateTip);
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
 			base.MaximizeBox = false;
@@ -136,6 +188,8 @@
 			base.SizeGripStyle = SizeGripStyle.Show;
 			this.Text = "软件更新明细";
 			base.Load += new EventHandler(this.frmAgencyWarm_Load);
+			this.pnlDetails.ResumeLayout(false);
+			this.pnlDetails.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
